Typing the WSDL path into the sync container quantity settings dialog is tedious and error-prone. The text is stored as typed, with no check, so a misspelled folder or file name is only found later when the add-in tries to load the service description. Users should be able to pick a local WSDL file from a standard file picker right next to the WSDL path box. The chosen full path should land in that box, and typing by hand, including a web address, should still work. Nothing should be saved unless the user presses OK, just as today.

The dialog builds six label and text box pairs in its designer region, and Initialize fills them from the add-in's ConfigObj. When the user presses OK or hits Enter, okButton_Click copies every text back into ConfigObj. Cancel has no handler, so it writes nothing. The WSDL path is the one setting that refers to something outside the application: it names a file or an address. It is still an ordinary text box 356 pixels wide, and the only way to fill it is to type or paste.

The other five boxes hold property and field names that belong to the application's own data model, so a file picker means nothing for them. The WSDL path is different. When it is a local file, the user has to know the full path and type it exactly. Since okButton_Click stores texts untrimmed and unvalidated, a typo goes straight into the configuration. That gap belongs to this dialog's own job, so the fix should live here.

I will add a Browse button to the right of the WSDL path box. It opens an OpenFileDialog and, when the user confirms, writes the chosen file name into wsdlPathTextBox. I considered checking the path when OK is pressed, but that would change what OK does today. It would also reject web addresses, which the WsdlPath setting may well hold. A picker only helps fill the box. The user can still type anything, and a hand-typed address keeps working exactly as before.

For layout, the text box currently runs from x 216 to 572. The OK and Cancel buttons sit at 416 and 497, both 75 wide. I will shrink the text box to 275 wide, so it ends at 491, and put the 75-pixel button at x 497, y 13, with the standard button height of 23. That lines the button up with the Cancel button below it, and the right edges still end at 572. The client size stays 584 by 209, and no other control moves.

For tab order, the existing controls are numbered 0 to 13 in sequence. Renumbering all of them to slot the button in after the text box would touch every control for little gain. So the button gets TabIndex 14 and is reached after Cancel. Its DialogResult stays at the default None, so clicking it does not close the form. When it has focus, Enter presses it rather than the AcceptButton, which is what a user expects. It only changes the text box, so Cancel still discards everything.

The picker itself offers WSDL files first, then XML, then all files, and requires the chosen file to exist. If the box already holds a path, I want the picker to open where that file lives. I will trim the text and use it only if File.Exists confirms it. In that case InitialDirectory gets the folder from Path.GetDirectoryName and FileName gets the name from Path.GetFileName. File.Exists returns false for empty text, for a web address and for malformed paths instead of throwing, so those cases fall back to the picker's default location. This needs System.IO, so a using directive is added. The dialog is created in a using block and shown with this form as owner, so it stays modal to the settings dialog and is disposed afterwards.

Two examples. Suppose Initialize loads a WsdlPath of C:\Services\Inventory.wsdl and that file exists. Today the user can only edit the text. With the new button, the picker opens in C:\Services with Inventory.wsdl preselected. If the user picks D:\Wsdl\Inventory2.wsdl, the box shows that path, and pressing OK stores it in ConfigObj.WsdlPath just as if it had been typed. If the user then presses Cancel instead, nothing is written, as before. In the second example the box holds a web address, or is empty. File.Exists is false, so the picker opens at its default location. If the user cancels the picker, the box keeps its old text untouched.

Callers are not affected. SyncContainerQuantity creates the form, calls Initialize(this) and compares configForm.ConfigObj.ConfigXml with its stored element. The public surface, meaning the constructor, Initialize and ConfigObj, is unchanged. The button only writes to the text box, and okButton_Click still copies exactly six texts.

Besides the handler, the button needs a field declaration, construction in InitializeComponent, its layout block and its entry in Controls. The header comment says Cancel writes nothing and OK writes six texts, and both remain true. I will add a sentence to it saying that Browse only fills the WSDL box. Dispose needs nothing, because the button is a child control and disposes with the form.

A test should show a few things. Opening the dialog without ever clicking Browse yields the same ConfigXml as before. A file chosen in the picker appears verbatim in wsdlPathTextBox and, after OK, in ConfigObj.WsdlPath. Cancelling the picker leaves the existing text unchanged. Starting from a web address or a malformed path does not throw. The layout is worth checking by eye so that the text box and the button do not overlap at the default font.

@@ -2,9 +2,11 @@
  * Implements the settings dialog for the sync container quantity add-in. Initialize takes the
  * add-in's ConfigObj and fills six text boxes from it; okButton_Click writes all six texts back
  * into ConfigObj; Cancel has no handler, so it writes nothing. Initialize must run before the
- * dialog is shown, since the OK handler dereferences ConfigObj.
+ * dialog is shown, since the OK handler dereferences ConfigObj. The Browse button next to the
+ * WSDL path only fills that text box from a file picker; it writes nothing into ConfigObj itself.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LanveTec.ENMarket.InventoryIntegration
@@ -20,6 +22,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label wsdlPathLabel;
 		private System.Windows.Forms.TextBox wsdlPathTextBox;
+		private System.Windows.Forms.Button browseWsdlButton;
 		private System.Windows.Forms.Label containersGridFieldLabel;
 		private System.Windows.Forms.TextBox containersGridFieldTextBox;
 		private System.Windows.Forms.Label barcodeLabel;
@@ -81,6 +84,35 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick a local WSDL file and puts its full path into the WSDL path box.
+		/// </summary>
+		private void browseWsdlButton_Click(object sender, EventArgs e)
+		{
+			// Only the text box changes here; ConfigObj is written by okButton_Click as usual, so
+			// Cancel still discards a path chosen with the picker.
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Select WSDL file";
+				dialog.Filter = "WSDL files (*.wsdl)|*.wsdl|XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+
+				// Start where the current file lives; a web address or a missing file falls back
+				// to the picker's default location.
+				string current = wsdlPathTextBox.Text.Trim();
+				if (current.Length > 0 && File.Exists(current))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(current);
+					dialog.FileName = Path.GetFileName(current);
+				}
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					wsdlPathTextBox.Text = dialog.FileName;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -103,6 +135,7 @@
 		{
 			this.wsdlPathLabel = new System.Windows.Forms.Label();
 			this.wsdlPathTextBox = new System.Windows.Forms.TextBox();
+			this.browseWsdlButton = new System.Windows.Forms.Button();
 			this.containersGridFieldLabel = new System.Windows.Forms.Label();
 			this.containersGridFieldTextBox = new System.Windows.Forms.TextBox();
 			this.barcodeLabel = new System.Windows.Forms.Label();
@@ -130,8 +163,17 @@
 			// 
 			this.wsdlPathTextBox.Location = new System.Drawing.Point(216, 15);
 			this.wsdlPathTextBox.Name = "wsdlPathTextBox";
-			this.wsdlPathTextBox.Size = new System.Drawing.Size(356, 20);
+			this.wsdlPathTextBox.Size = new System.Drawing.Size(275, 20);
 			this.wsdlPathTextBox.TabIndex = 1;
+			// 
+			// browseWsdlButton
+			// 
+			this.browseWsdlButton.Location = new System.Drawing.Point(497, 13);
+			this.browseWsdlButton.Name = "browseWsdlButton";
+			this.browseWsdlButton.Size = new System.Drawing.Size(75, 23);
+			this.browseWsdlButton.TabIndex = 14;
+			this.browseWsdlButton.Text = "Browse...";
+			this.browseWsdlButton.Click += new System.EventHandler(this.browseWsdlButton_Click);
 			// 
 			// containersGridFieldLabel
 			// 
@@ -239,6 +281,7 @@
 			this.ClientSize = new System.Drawing.Size(584, 209);
 			this.Controls.Add(this.wsdlPathLabel);
 			this.Controls.Add(this.wsdlPathTextBox);
+			this.Controls.Add(this.browseWsdlButton);
 			this.Controls.Add(this.containersGridFieldLabel);
 			this.Controls.Add(this.containersGridFieldTextBox);
 			this.Controls.Add(this.barcodeLabel);
